When an object appears or disappears, its summary line hides facets by matching their printed text against "opened", "image none" and anything starting with "moved". A label whose words happen to be "opened" or begin with "moved" therefore vanishes from the summary. Separately, which facets wait until they settle is kept in a list of facet names far from where those facets are made. What each facet means for the printout should be decided in one place, where its value is built. Summaries should still hide open objects, blank sprites and positions, and never drop a text for what it says.

Walk turns every object into a handful of Item records, each a facet name and a formatted value: "opened" or "closed", "moved to" plus a position, the text of a Text, "image" plus a sprite name, a colour, "playing" or "stopped", and "volume" plus a number. Two other parts of the program then make decisions about those records, and both do it by looking back at strings rather than at anything Walk meant.

Changed builds the one-line summary of an added or removed tree. It groups the tree's items by object and keeps every value except those equal to "opened" or "image none" and those starting with "moved". That filter is really three rules: an open object is not worth saying, a missing sprite is not worth saying, and positions never belong in a summary. But the rules are written against the formatted text, so they apply to any facet whose value happens to look the same, and Text values are whatever the game writes.

Take a Label whose text is "moved on", under a Panel whose Image has sprite "bg" and colour white, with the label drawn black. When the Panel opens as a new object, the Label's items are "opened", "moved to (...)", "moved on" and "in black". Today the summary reads "+ Panel: image bg colour white | in black"; the text "moved on" is thrown away because it starts with "moved". A Text reading "opened" or "image none" is lost the same way. Nothing about these is wrong in the scene; the printout simply lies about it.

Print has the same split of knowledge in another form. The static settling array names "pos" and "volume" as the facets that move over many frames, and Print compares each item's facet against that table to decide whether it belongs to the per-frame pass or the settled pass. Walk is the only place that knows a position is being tweened or a volume faded, yet the decision lives in a separate table keyed by strings that must be kept in step with the add calls.

So I want each Item to carry the two decisions directly. One flag says the facet settles over many frames; the other says the facet is told in a tree summary. Walk sets both when it adds the facet, and the consumers read the flags instead of re-deriving them. The settling table goes away, and its comment moves onto the flag in Item so the explanation stays with the meaning.

I considered keeping the string filter but making it facet-aware, for example skipping "moved" only when the facet is "pos". That still leaves Changed knowing the vocabulary of Walk, and still needs "opened" tied to "active" and "image none" tied to "image", which is the same table again in a different shape. A separate list of quiet facets would not cover the value-dependent cases either: an active facet is told when it is "closed" but not when "opened", and an image is told only when it has a sprite. Those are decisions about the value at the moment it is made, which is exactly what Walk has in hand.

The lambda add grows from two arguments to four: facet, value, settles, told. I keep it a lambda of type Action with four parameters to match how the file already builds small helpers as delegates. The calls become add("active", ..., false, !go.activeSelf), add("pos", ..., true, false), the text and both colours with false, true, the image with false and image.sprite != null, the audio state with false, true, and the volume with true, true. The volume was already shown in summaries, since "volume 1" matches none of the old exclusions, so told stays true for it; it also settles, as the table said.

In Changed, the tree query filters on told before grouping, then joins each group's values with a space. Objects that have no told facet produce no group at all, where before they produced an empty string that the final Where(v != "") removed; the printed line is the same either way. Objects with a told facet whose value is empty, such as a closed object with an empty Text, still join to "closed " with the trailing space as before, because the empty string is still in the group. The final filter on empty strings stays for the case of an object whose only told facet is an empty text.

GroupBy keeps the order in which each object is first met, and filtering first does not reorder the items, so the objects still appear in tree order and each object's facets in the order Walk added them. The example above becomes "+ Panel: image bg colour white | moved on in black". For an ordinary summary with no unlucky text the line is identical to today's: open objects say nothing about being open, positions are absent, blank sprites are absent, closed objects say "closed".

In Print, the condition settling.Contains(item.facet) == settled becomes item.settles == settled. The flag is read off the item in now; the matching item in old was made by the same add call for the same object and facet, so it carries the same flag. The output line, the ": " after texts and the audio handling are untouched, and the Print summary comment about the settled pass remains accurate.

The comment over Changed says it shows the texts, images and colours of the tree. That was already slightly off, since sounds, volumes and "closed" appear too, and with the told flag it is simplest to say it shows what each tree tells, which points the reader at Walk's decisions. The comment on the add lambda states the rule in prose so the four positional booleans are readable at the call sites.

Nothing outside this file seems to use Item, Walk, Changed or Print; they are private to the program, and the commands typed on standard input and the scene loading are not touched. The output format stays the same apart from the cases where a text or sprite name was wrongly swallowed. A sprite actually named "none" will now be shown as "image none" when present, which is the honest reading; the old code could not tell it from a missing one.

A test for this should run a scene where a newly opened panel holds a Text reading "moved on" and another reading "opened", and check that both appear in the "+" line, while the panel's own "opened" state and every "moved to" position stay out. It should also close an object and check that "closed" appears in its "-" or change line as before, and fade a volume or move an arrow and check that those changes print only after Settle, in the final settled pass, and not on each frame.

@@ -16,10 +16,11 @@
         public string label;
         public string facet;
         public string value;
-    }
-
-    // Facets that move over many frames are shown once they have settled.
-    static readonly string[] settling = { "pos", "volume" };
+        // Moves over many frames, so it is shown once it has settled.
+        public bool settles;
+        // Belongs in the summary of its tree when the object is added or removed.
+        public bool told;
+    }
 
     public static int Main(string[] args)
     {
@@ -128,33 +129,36 @@
         {
             label += "#" + (t.parent == null ? 1 : Enumerable.Range(0, t.parent.childCount).First(i => t.parent.GetChild(i) == t) + 1);
         }
-        Action<string, string> add = (facet, value) => items.Add(new Item { go = go, label = label, facet = facet, value = value });
-        add("active", go.activeSelf ? "opened" : "closed");
+        // Each facet says whether it settles over many frames and whether an added or removed
+        // tree tells it: closed objects, shown sprites, texts, colours and sounds are told.
+        Action<string, string, bool, bool> add = (facet, value, settles, told) =>
+            items.Add(new Item { go = go, label = label, facet = facet, value = value, settles = settles, told = told });
+        add("active", go.activeSelf ? "opened" : "closed", false, !go.activeSelf);
         if (!label.Contains("(Clone)"))
         {
-            add("pos", "moved to " + t.position);
+            add("pos", "moved to " + t.position, true, false);
         }
         Text text = go.GetComponent<Text>();
         if (text != null)
         {
-            add("text", text.text.Contains("\n") ? text.text.Replace("\n", "\n      | ") : text.text);
+            add("text", text.text.Contains("\n") ? text.text.Replace("\n", "\n      | ") : text.text, false, true);
             // A text's colour shows against a background image.
             if (t.parent != null && t.parent.GetComponent<Image>() != null)
             {
-                add("colour", "in " + Name(text.color));
+                add("colour", "in " + Name(text.color), false, true);
             }
         }
         Image image = go.GetComponent<Image>();
         if (image != null)
         {
-            add("image", "image " + (image.sprite == null ? "none" : image.sprite.name));
-            add("colour", "colour " + Name(image.color));
+            add("image", "image " + (image.sprite == null ? "none" : image.sprite.name), false, image.sprite != null);
+            add("colour", "colour " + Name(image.color), false, true);
         }
         AudioSource audio = go.GetComponent<AudioSource>();
         if (audio != null)
         {
-            add("audio", audio.isPlaying ? "playing " + audio.clip.name : "stopped");
-            add("volume", "volume " + audio.volume);
+            add("audio", audio.isPlaying ? "playing " + audio.clip.name : "stopped", false, true);
+            add("volume", "volume " + audio.volume, true, true);
         }
         for (int i = 0; i < t.childCount; i++)
         {
@@ -200,14 +204,14 @@
         foreach (Item item in now)
         {
             string value;
-            if (settling.Contains(item.facet) == settled && was.TryGetValue((item.go, item.facet), out value) && value != item.value)
+            if (item.settles == settled && was.TryGetValue((item.go, item.facet), out value) && value != item.value)
             {
                 Console.WriteLine(when + item.label + (item.facet == "text" ? ": " : " ") + item.value);
             }
         }
     }
 
-    // Objects in items and not in others, each with the texts, images and colours of its tree.
+    // Objects in items and not in others, each with what its tree tells.
     static void Changed(string sign, List<Item> items, List<Item> others, string when)
     {
         HashSet<GameObject> kept = new HashSet<GameObject>(others.Select(i => i.go));
@@ -217,9 +221,9 @@
             if (!shown.Any(l => item.label.StartsWith(l + "/")))
             {
                 shown.Add(item.label);
-                IEnumerable<string> tree = items.Where(i => i.label == item.label || i.label.StartsWith(item.label + "/"))
+                IEnumerable<string> tree = items.Where(i => i.told && (i.label == item.label || i.label.StartsWith(item.label + "/")))
                     .GroupBy(i => i.go, i => i.value)
-                    .Select(g => string.Join(" ", g.Where(v => v != "opened" && v != "image none" && !v.StartsWith("moved"))));
+                    .Select(g => string.Join(" ", g));
                 Console.WriteLine(when + sign + item.label + ": " + string.Join(" | ", tree.Where(v => v != "")));
             }
         }
